The Facebook login dialog does not always report how it actually ended. The error code and access token from every finished page load are kept even when the dialog stays open. Pressing Escape or closing the window afterwards then reports a stale error instead of a cancel, so the account dialog can show a failure message to a user who simply backed out. The browser-closed notice can also overwrite a real error, such as a timeout, with a plain cancel. Proxy codes outside the enum are cast blindly. The result should be decided once, by whatever closes the dialog first.

Today the dialog keeps three pieces of outcome state: `accessToken`, `loginErrorType` and `showDialogResult`. Several paths write to them with no common rule. `OnLoadEnd` runs after every page load and passes `accessToken` and `isSucceedAccess` straight to `GetFacebookLoginResult` as out parameters. It also assigns `loginErrorType` from the returned code before it looks at the close code. The comment there says so openly: the error code is stored even when the dialog stays open. So an intermediate page can leave an error code and a token behind while the user is still on the login flow.

The Escape path in `WindowProc` just calls `OnCancel()` and touches none of that state. The same goes for any close that does not pass through the proxy. If an earlier load left `loginErrorType` at `LOGINDLG_UNKNOWN_ERROR`, the caller reads that value after the user pressed Escape. The account-adding code switches on `GetResult()` and has cases for `LOGINDLG_UNKNOWN_ERROR`, `LOGINDLG_NEET_TO_CONFIRM_EMAIL` and `LOGINDLG_INTERNET_TIMED_OUT`, so a cancelled login can surface as an error there.

Here is a concrete case. A load ends, and the proxy reports error code 1 with a close code of 2. That close code is neither `RESULT_CANCEL` nor `RESULT_OK`, so the dialog stays open, but `loginErrorType` is already `LOGINDLG_UNKNOWN_ERROR`. The user then presses Escape. Today `GetShowDialogResult()` is false and `GetResult()` is `LOGINDLG_UNKNOWN_ERROR`. After the fix, the same sequence reports `LOGINDLG_CANCEL` with an empty token, because the intermediate load never settled anything.

The opposite problem sits in `OnBrowserClosed`. It resets to cancel whenever `isSucceedAccess` is false. Consider a load error with code 3: `OnLoadError` sets `LOGINDLG_INTERNET_TIMED_OUT` and calls `OnCancel()`, and closing destroys the browser. If the browser-closed message then still gets through the visibility check in `WindowProc`, which I think is probably possible depending on when the base dialog hides itself, the timeout is replaced by `LOGINDLG_CANCEL`. The same happens when the proxy closes the dialog as cancel with a confirm-email code. A flag that only describes the last page is being used to judge whether an outcome was already decided.

The root cause is that nothing records whether the outcome has been decided. I want one boolean, `resultSettled`, and two small helpers that set the outcome exactly once. `SettleAsCancel(error)` records a non-success close: it sets the error, clears the token and sets the success flag to false. `SettleAsOK(error, token)` records the success. Both return immediately if the outcome is already settled, so the first decision wins. Every path that ends the dialog or loses the browser goes through one of them.

`OnLoadEnd` changes the most. It now receives the proxy's error, close code and token into locals. It commits them only when the close code actually closes the dialog. If the close code is `RESULT_CANCEL`, it settles as cancel with the mapped error and calls `OnCancel()`. If it is `RESULT_OK`, it settles as OK with the error and token and calls `OnOK()`. Any other close code leaves the reported state untouched.

`isSucceedAccess` stays an out target because the proxy's signature needs it. I also rename the local that shadowed the `showDialogResult` field to `closeCode`, which removes a confusing overlap with `this.showDialogResult`. Once settled, `OnLoadEnd` returns early. A late load after an OK therefore cannot flip the result or call `OnCancel()` on a closing dialog.

`OnLoadError` settles as cancel with the mapped error before it calls `OnCancel()`. It returns early if the outcome is already settled, still with `(IntPtr)1`, since `WindowProc` ignores that value anyway. `OnBrowserClosed` simply settles as cancel. If something already decided the outcome, that call does nothing, so a timeout or confirm-email error survives, and so does a successful login. The method still does not close the dialog, and its comment keeps saying so.

There is one behavioural difference to own here. Previously, a browser that closed after the proxy reported success without a close code of `RESULT_OK` kept whatever token and error had been written. Now that case reports a cancel with an empty token. That matches what `GetShowDialogResult()` already said in that situation, since it was false throughout.

For the user-driven closes, the Escape branch in `WindowProc` settles as cancel before calling `OnCancel()`, which needs braces around the two statements. `OnClosing` calls `SettleAsCancel(LoginError.LOGINDLG_CANCEL)` first. That covers the title-bar close button and any other close the base dialog performs without going through this class's handlers. Because `OnLoadEnd` and `OnLoadError` settle before they call `OnOK()` or `OnCancel()`, this call in `OnClosing` is a no-op on those paths. I put it before the browser teardown and outside the `dialogLoaded` check. A dialog closed before the browser existed then reports a cancel too, which it already did through the initial values.

I considered a narrower fix: resetting `loginErrorType` only in the Escape branch. It would leave the title-bar close, the browser-closed overwrite and the stale token all wrong. I also considered keeping `isSucceedAccess` as the guard in `OnBrowserClosed`. But that flag is rewritten on every load and says nothing about whether the dialog already closed with a decided result. A dedicated settle flag is the only thing that answers the real question.

While routing every error through the helpers, I also map the proxy's integer through `ToLoginError`. It casts only when `Enum.IsDefined` confirms the value, and otherwise returns `LOGINDLG_UNKNOWN_ERROR`. A blind cast of, say, 7 produces a `LoginError` that no caller's switch handles, so a failed login would look like neither a cancel nor an error. The enum's doc comment says codes are cast directly, so I mend it to describe the mapping. `System` is already imported for `Enum`. The comment on `isSucceedAccess` claims `OnBrowserClosed` reads it, which stops being true, so that comment changes as well.

Caller-visible effects are limited to the outcome getters. After Escape or a window close with no proxy decision, `GetResult()` is `LOGINDLG_CANCEL`, `GetShowDialogResult()` is false and `GetAccessToken()` is empty. After a proxy cancel, the token is empty rather than whatever the proxy handed back. After a successful OK, the token, error and true flag are exactly what the proxy returned, as before. The other login call site reads the token without checking the flag, so for that caller a cancelled login now yields an empty token rather than possibly a leftover one, which is the safer reading.

Tests should pin down five sequences. First, a stay-open load that reports an error, followed by Escape, must report a cancel with an empty token. Second, a load error with code 3, followed by a browser-closed message, must still report the timeout. Third, an OK close followed by a stray load end or load error must keep the success and the token. Fourth, a close code of `RESULT_CANCEL` with code 2 must report the confirm-email error. Fifth, an out-of-range code such as 7 from either proxy call must report `LOGINDLG_UNKNOWN_ERROR`.

@@ -38,8 +38,8 @@
         #region Definitions
 
         /// <summary>
-        /// Integer codes from the app proxy are cast directly to this enum, so these values line up
-        /// with the codes it reports.
+        /// Integer codes from the app proxy map to this enum by value, so these values line up with
+        /// the codes it reports; a code outside the enum is reported as LOGINDLG_UNKNOWN_ERROR.
         /// </summary>
         public enum LoginError
         {
@@ -86,10 +86,16 @@
         /// </summary>
         private bool                                dialogLoaded = false;
         /// <summary>
-        /// Filled by GetFacebookLoginResult; OnBrowserClosed reads it to decide whether to reset
-        /// the result to cancel.
+        /// Filled by GetFacebookLoginResult after each load. It only describes the last page; the
+        /// outcome reported to callers is decided once, through resultSettled.
         /// </summary>
         private bool                                isSucceedAccess = false;
+        /// <summary>
+        /// Set the first time the dialog's outcome is decided, whether by the app proxy, by a load
+        /// error, by the user cancelling or by the browser going away. After that the access token,
+        /// error code and success flag no longer change.
+        /// </summary>
+        private bool                                resultSettled = false;
         private bool                                showDialogResult = false;
 
         TalretecWebBrowserProxy                          browserProxy;
@@ -162,10 +168,14 @@
         }
 
         /// <summary>
-        /// Destroys and disposes the browser, then nulls the proxy so a second close does nothing.
+        /// A close that no earlier step decided (for example the title-bar close button) is
+        /// reported as a cancel. Then destroys and disposes the browser and nulls the proxy so a
+        /// second close does nothing.
         /// </summary>
         protected override void OnClosing()
         {
+            SettleAsCancel(LoginError.LOGINDLG_CANCEL);
+
             if ((browserProxy != null) && dialogLoaded)
             {
                 browserProxy.DestroyBrowser();
@@ -250,7 +260,11 @@
                     break;
                 case WM_KEYDOWN:
                     if ((int)wParam == VK_ESCAPE)
+                    {
+                        // The user backed out, so any error left by an earlier page does not apply.
+                        SettleAsCancel(LoginError.LOGINDLG_CANCEL);
                         OnCancel();
+                    }
                     break;
                 case WM_JSCALLCPP:
                     break;
@@ -262,62 +276,108 @@
         }
 
         /// <summary>
-        /// Called after each page load; the proxy inspects the browser's current URL and fills the
-        /// success flag, error code, close code and access token.
+        /// Called after each page load; the proxy inspects the browser's current URL and returns the
+        /// success flag, error code, close code and access token. They are kept only when the close
+        /// code closes the dialog, so a page that leaves it open does not change what callers read.
+        /// Once the outcome is settled, later loads are ignored.
         /// </summary>
         private void OnLoadEnd()
         {
+            if (resultSettled)
+                return;
+
             int loginDlgError = -1;
-            int showDialogResult = -1;
+            int closeCode = -1;
+            string token = string.Empty;
 
             BelnoRa.App.Instance.AppProxy.GetFacebookLoginResult(
                                 browserProxy.GetBrowserUrl(), out isSucceedAccess,
-                                out loginDlgError, out showDialogResult, out accessToken);
-
-            // The error code is stored even when the dialog stays open.
-            loginErrorType = (LoginError)loginDlgError;
-           
-            if (showDialogResult == RESULT_CANCEL)
-            {
-                this.showDialogResult = false;
+                                out loginDlgError, out closeCode, out token);
+
+            if (closeCode == RESULT_CANCEL)
+            {
+                SettleAsCancel(ToLoginError(loginDlgError));
                 OnCancel();
             }
-            else if (showDialogResult == RESULT_OK)
-            {
-                this.showDialogResult = true;
+            else if (closeCode == RESULT_OK)
+            {
+                SettleAsOK(ToLoginError(loginDlgError), token);
                 OnOK();
             }
         }
 
         /// <summary>
         /// The error detail arrives in wParam and the proxy translates it into a LoginError code;
-        /// WindowProc ignores the return value.
+        /// WindowProc ignores the return value. A load error after the outcome is settled is
+        /// ignored.
         /// </summary>
         private IntPtr OnLoadError(IntPtr wParam)
         {
+            if (resultSettled)
+                return (IntPtr)1;
+
             int loginDlgError = -1;
             BelnoRa.App.Instance.AppProxy.GetFacebookLoginLoadError(wParam, out loginDlgError);
 
-            loginErrorType = (LoginError)loginDlgError;
+            SettleAsCancel(ToLoginError(loginDlgError));
+            OnCancel();
+
+            return (IntPtr)1;
+        }
+
+        /// <summary>
+        /// Only adjusts the reported result and does not close the dialog. If nothing decided the
+        /// outcome before the browser went away, it is reported as a cancel; an outcome already
+        /// decided, successful or not, keeps its result.
+        /// </summary>
+        private IntPtr OnBrowserClosed()
+        {
+            SettleAsCancel(LoginError.LOGINDLG_CANCEL);
+
+            return (IntPtr)1;
+        }
+
+        /// <summary>
+        /// Records an outcome that is not a successful login: the given error, no access token and
+        /// a false success flag. Does nothing once the outcome is settled, so the first decision
+        /// wins.
+        /// </summary>
+        private void SettleAsCancel(LoginError error)
+        {
+            if (resultSettled)
+                return;
+
+            resultSettled = true;
+            loginErrorType = error;
+            accessToken = string.Empty;
             this.showDialogResult = false;
-            OnCancel();
-
-            return (IntPtr)1;
-        }
-
-        /// <summary>
-        /// Only adjusts the reported result and does not close the dialog; a login that already
-        /// succeeded keeps its result.
-        /// </summary>
-        private IntPtr OnBrowserClosed()
-        {
-            if (!isSucceedAccess)
-            {
-                loginErrorType = LoginError.LOGINDLG_CANCEL;
-                this.showDialogResult = false;
-            }
-
-            return (IntPtr)1;
+        }
+
+        /// <summary>
+        /// Records a successful login with the error code and access token the proxy reported.
+        /// Does nothing once the outcome is settled.
+        /// </summary>
+        private void SettleAsOK(LoginError error, string token)
+        {
+            if (resultSettled)
+                return;
+
+            resultSettled = true;
+            loginErrorType = error;
+            accessToken = token;
+            this.showDialogResult = true;
+        }
+
+        /// <summary>
+        /// Maps a proxy code to LoginError; a code that is not one of its values becomes
+        /// LOGINDLG_UNKNOWN_ERROR so callers always get a value they handle.
+        /// </summary>
+        private LoginError ToLoginError(int code)
+        {
+            if (Enum.IsDefined(typeof(LoginError), code))
+                return (LoginError)code;
+
+            return LoginError.LOGINDLG_UNKNOWN_ERROR;
         }
         
         #endregion
